Every location scene always starts at that location's first level. There is no scene that opens the game directly at a given level. Checking or resuming a late level in a location means opening the location and playing through the earlier levels first. The only level choice today is the one made internally from the location's number.

I want one scene per level, named after the level number. Each should build that level's own location with the level already set as current. The existing location scenes should keep their present names and their present starting level.

The registration loop gives each of the twelve locations a scene named "Location_" plus its number. Each lambda calls Location(loc). Inside Location, the starting level is chosen in one place. It is the first entry of s_Levels_data.cLevels whose path starts with "location_n/", plus one. If nothing matches, FindIndex's -1 becomes 0. Nothing passed into Location can change that choice. So a scene can only ever start at the first level of its location, and nothing in this file names a scene by level.

The file already has the opposite mapping. LocationOf(level) reads the path at cLevels[level - 1] and parses the number between "location_" and the first '/'. The map uses it to give each nest its location. With that available, a level scene needs two things: the location from LocationOf, and a way to hand the level to Location instead of letting it search.

I will give Location an optional level parameter that defaults to 0. A positive value is used as the level as it is. A value of 0 falls back to the present search. I will move that search into a small public helper beside LocationOf, taking a location and returning its first 1-based level, or 0 when nothing matches. The name says what the expression means, and the two mappings sit side by side. The trailing '/' in the prefix matters: without it, location 1 would also match "location_12/...". I will keep it and note why in a comment.

I considered adding a second builder for level scenes. That would copy all the wiring of level, loader, map structure, interface, map and result message for a single differing assignment. An optional parameter keeps one builder. The existing lambda, Location(loc), compiles unchanged and passes 0, so the location scenes behave exactly as they do now.

A second loop in Register adds the new scenes. It runs from 1 to s_Levels_data.cLevels.Length, which is the same bound Map uses for its nests. It registers "Level_" plus k with a lambda calling Location(LocationOf(lev), lev). The loop variable needs its own copy for the same reason the location loop copies n into loc; otherwise every lambda would see the final value. I call LocationOf inside the lambda rather than at registration. That way parsing a path happens only when that scene is built, and Register itself parses no paths. The "Level_" prefix cannot collide with "Location_", so no existing name is shadowed.

Because the level scene gets its location from LocationOf(k), the location and the level always agree. Location itself does not check that a positive level belongs to location n. Since it stays private, the only callers are the two loops, and neither can pass a mismatched pair. A level of 0 or below falls back to the search. The assignment tests level > 0, so a negative value also behaves like today, although neither loop passes one.

Take two examples. Suppose the first three entries of cLevels start with "location_1/" and the fourth and fifth with "location_2/". Today, "Location_2" gives l.location 2 and l.level 4, and no scene can start at level 5. With the new lines, "Location_2" still gives l.location 2 and l.level 4, through FirstLevelOf(2), which returns 3 + 1. The new "Level_5" gives LocationOf(5) = 2, so l.location is 2 and l.level is 5. The map, interface and result message are built as for "Location_2", since nothing else in Location reads the level parameter. A location with no entries still gives l.level 0 through "Location_n".

A test should build "Level_K" for a few K values, including the first and last levels, and check that s_Level.level equals K and s_Level.location equals LocationOf(K). It should also check that each "Location_n" still ends with the same level as before, and that FirstLevelOf returns 0 for a location with no entries. It is also worth confirming that FirstLevelOf(1) does not pick up a "location_12/" path. The comments above Location and above the level assignment have to change, because the level no longer always comes from the search.

@@ -32,6 +32,15 @@
 			int loc = n;
 			Engine.RegisterScene("Location_" + n, () => Location(loc));
 		}
+		// One scene per level as well: "Level_K" opens level K's own location with K as the
+		// current level, where "Location_n" always starts at the location's first level.
+		for (int k = 1; k <= s_Levels_data.cLevels.Length; k++)
+		{
+			// The same per-iteration copy as above. The location is read from the level's path
+			// only when the scene is built.
+			int lev = k;
+			Engine.RegisterScene("Level_" + k, () => Location(LocationOf(lev), lev));
+		}
 	}
 
 	// location of level (1-based), from its file path "location_K/..."
@@ -41,6 +50,14 @@
 		// The path starts with "location_" (9 characters), so the number runs from index 9 to the
 		// first '/'. For example, "location_12/..." gives 12.
 		return int.Parse(p.Substring(9, p.IndexOf('/') - 9));
+	}
+
+	// first level (1-based) of a location: the first entry whose path starts with "location_K/"
+	public static int FirstLevelOf(int location)
+	{
+		// The trailing '/' keeps location 1 from matching "location_12/...". With no match,
+		// FindIndex's -1 gives 0.
+		return Array.FindIndex(s_Levels_data.cLevels, p => p.StartsWith("location_" + location + "/")) + 1;
 	}
 
 	// camera, Common and the sound object: in every scene
@@ -203,8 +220,9 @@
 		Btn("close", g, 6f, 4f, owner: g);
 	}
 
-	// a location: the game (level and interface) shown at start, its map hidden until the result's Continue
-	static void Location(int n)
+	// a location: the game (level and interface) shown at start, its map hidden until the result's Continue.
+	// level is the level to start at (1-based); 0 starts at the location's first level.
+	static void Location(int n, int level = 0)
 	{
 		Basics();
 		GameObject main = Obj("MainObject", null, typeof(s_Prefabs), typeof(s_Algorithms));
@@ -228,9 +246,9 @@
 		l.sLoadLevel = ll; l.gMapStruct = g; l.sPrefabs = pre; l.sAlg = alg; l.levContainer = container;
 		l.levelwidth = Width; l.levelheight = Height; l.MovedObjectsSlotSize = SlotSize;
 		l.location = n;
-		// The level is the first entry whose path starts with "location_n/", made 1-based. With no
-		// match, FindIndex's -1 gives 0.
-		l.level = Array.FindIndex(s_Levels_data.cLevels, p => p.StartsWith("location_" + n + "/")) + 1;
+		// The level is the one asked for, or else the location's first level. With no level asked
+		// for and no entry for the location, it stays 0.
+		l.level = level > 0 ? level : FirstLevelOf(n);
 		// One entry per bird colour, each set to 1.
 		l.birdsGenerationColor = new int[] { 1, 1, 1, 1, 1, 1 };
 		ll.slevel = l; ll.sGMS = g; ll.sPrefabs = pre; ll.levContainer = container;
